The save logic of this device configuration dialog is harder to read than it should be. The check behind the save button carries a result flag and a pre-set null through a nested block. The save handler mixes validation, worker-thread setup, the remote request and closing the dialog in one deep nest. The redundancy key and the lookup of the operation stack are each spelled out twice, so the copies can drift apart. Please tidy this so each step reads on its own and each of these is stated once. What is saved, logged, shown or thrown must stay exactly as it is.

I start with the method that gathers the configuration. Today it sets a token variable to null, sets a bool to true, overwrites that bool at once with the answer of the ETH panel, and only then branches on it. The initial true is never read. The null matters only when the panel says no, and a comment at the top has to explain what the variable will still hold several lines further down.

The save handler has the opposite shape: everything it does sits inside a check that the token is not null. Within that sits a thread lambda, within that a success lambda, and within that a delegate handed to Invoke. The one statement that ends the dialog is at the bottom of all this. Four different concerns share one body: deciding whether to save, moving off the UI thread, talking to the remote service, and ending the dialog on the UI thread.

Two small repetitions belong to the same cleanup. The string "Redundance" is written once where the check box state goes into the token and once where the check box is filled from it. If one copy were mistyped, the compiler would say nothing and the dialog would probably show a flag other than the one it saves. The long service lookup for the operation stack also appears in both the load and the closing handler, although Push and Pop only make sense as a pair on the same stack.

For the gathering method I use an early return. If the ETH panel refuses its entries, the method returns null straight away. Otherwise it takes the token from Tag, writes the flag and returns the token. The bool disappears, and the token variable is declared where it first gets a meaningful value. The order stays: the panel is checked first and Tag is read afterwards. That order matters, because the existing comment says the page panel writes its edited values into the same token.

Take a Tag token whose Redundance is false, a ticked check box and a panel that accepts. Under the present lines the bool becomes true, the block runs, Redundance becomes true and the same token object comes back. Under the new lines the guard is not taken, Redundance becomes true and the same object comes back. With a panel that refuses, the present lines skip the block and return the initial null, while the new lines return null from the guard. In both versions the token's flag is then left at false.

There is one awkward case that I deliberately keep. If the panel accepts but Tag holds no JToken, the cast gives null and the indexer assignment throws a NullReferenceException. It does so today, and it will do so after the change. Turning that into a silent return would hide a wrongly opened dialog and would alter behaviour, which this cleanup must not do.

In the save handler I invert the condition in the same way: a null token means return. What remains is the debug message and the start of the worker thread. The thread's work moves into a private method, RequestUpdate, which takes the token as its parameter. The lambda that starts the thread has no parameters, so the compiler still picks the same thread constructor as now.

RequestUpdate keeps the culture assignment as its first statement. That has to stay inside the method that runs on the worker, not in the click handler, because it sets the culture of the current thread. If it moved to the handler it would touch the UI thread instead, and the worker would no longer get the configured language. The route, the argument, the chain of Success, Error and Request, and the messages are the same as before.

I considered turning the success and error lambdas into named methods passed directly. That would require me to name the parameter types of those callbacks, and the present lines do not state them; they leave the compiler to infer them. Keeping short lambdas avoids a guess and still makes the chain flat enough to read. Only the closing step, which needs a long explanation of its own, leaves the success lambda.

That closing step becomes EndAfterSave. It still marshals through Invoke with a MethodInvoker and still sets DialogResult to Cancel. I am careful not to simplify it to a call to Close, because the existing comment records that under Mono a Close is lost while the task's modal page disables the form. The comment moves along with the statement, so the reason stays beside the code it protects. The success message is still logged before Invoke is called, so the order of log line and closing does not change.

For the repeated key I introduce a private constant with the same text, so the stored token format does not move. For the stack I use a private static property that performs the lookup on each access. A field filled at load time would be the obvious alternative, but it would ask the application once instead of twice, and it would leave the closing handler depending on the load handler having run. The property keeps the two lookups exactly where they happen now.

I leave the third service lookup, the one for the language, as it stands. It occurs once, and a generic helper covering both would need a type parameter that satisfies whatever constraints the application's own lookup has. Such a helper would also sit confusingly beside the GetService that a form already inherits. Two uses of the stack justify a name; a single use of the language does not.

Nothing that other code can reach changes. The new members are all private, and the public members and the type name are left alone. I know that the information form obtains this dialog from the application session by its name and type, and that keeps working as it does now. The comments I touch need only small changes: the one about the null result now describes the guard, and the remaining ones move with their statements.

A test should pin down the observable results, not the new structure. With a refusing panel, a click on save must send no request. With an accepting panel, the request must carry the very token held in Tag, with Redundance equal to the check box in both its states. A successful answer must end the dialog with Cancel, and a failed one must leave it open and log the error. Opening and closing the dialog should give one Push and one Pop. These checks would probably need a substitute for the event service client and for the application services, so at the least I would walk through the same cases by hand.

@@ -16,6 +16,20 @@
     public partial class CM720ConfigurationForm : Form, ISytavikEditingForm
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 设备配置中冗余标志的键名。
+        /// </summary>
+        private const string RedundanceKey = "Redundance";
+
+        /// <summary>
+        /// 操作栈，每次访问时重新获取。
+        /// </summary>
+        private static TorvoLin.IGUIStack GuiStack
+        {
+            get { return TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack"); }
+        }
+
         /// <summary>
         /// Gets sets 事件服务客户端。
         /// </summary>
@@ -52,23 +66,18 @@
         /// </summary>
         private JToken Check()
         {
-            // Stays null when the ETH panel rejects its entries, and the caller then sends
-            // nothing.
-            JToken deviceJToken = null;
+            // Null when the ETH panel rejects its entries, and the caller then sends nothing.
+            if (!ethGroupPanel.Check())
+            {
+                return null;
+            }
 
-            bool bResult = true;
-
-            bResult = ethGroupPanel.Check();
-
-            if (bResult)
-            {
-                // The device token in Tag is changed in place, so the edited ETH values written by
-                // the page panel are already part of it.
-                deviceJToken = Tag as JToken;
-                // Overwrites the redundancy flag with the check box state on every save, whether
-                // or not it was touched.
-                deviceJToken["Redundance"] = redundanceCBB.Checked;
-            }
+            // The device token in Tag is changed in place, so the edited ETH values written by
+            // the page panel are already part of it.
+            JToken deviceJToken = Tag as JToken;
+            // Overwrites the redundancy flag with the check box state on every save, whether
+            // or not it was touched.
+            deviceJToken[RedundanceKey] = redundanceCBB.Checked;
 
             return deviceJToken;
         }
@@ -79,7 +88,7 @@
         private void CM720ConfigurationForm_Load(object sender, EventArgs e)
         {
             // 操作栈
-            TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Push(this);
+            GuiStack.Push(this);
 
             // Without a JToken in Tag the panels keep their default values and the check box stays
             // unchecked.
@@ -93,7 +102,7 @@
                     ethGroupPanel.Fill();
                 }
 
-                redundanceCBB.Checked = device.Value<bool>("Redundance");
+                redundanceCBB.Checked = device.Value<bool>(RedundanceKey);
             }
         }
 
@@ -103,7 +112,7 @@
         private void CM720ConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 操作栈
-            TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Pop();
+            GuiStack.Pop();
         }
 
         /// <summary>
@@ -113,38 +122,49 @@
         {
             JToken deviceJToken = Check();
 
-            if (deviceJToken != null)
+            if (deviceJToken == null)
             {
-                log.Debug("调用远程任务模块保存设备配置");
-                // The request runs on a worker thread so the dialog stays responsive while the
-                // remote service answers.
-                new Thread(() =>
-                {
-                    // A new thread does not take the UI culture of the main thread, so it is set
-                    // here for any text produced during the request.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
+                return;
+            }
 
-                    ServerClient.CreateRequest("/Remote/CM720/UpdateDevice", deviceJToken)
-                    .Success((_) =>
-                    {
-                        log.Debug("远程任务模块成功保存设备配置");
-                        // The close must run on the UI thread, so the success callback marshals it
-                        // through Invoke; the modal form ends by its result (what Close does to a
-                        // modal form): under Mono a Close is lost while the task's modal page
-                        // disables it.
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            DialogResult = DialogResult.Cancel;
-                        }));
-                    })
-                    .Error((ex) =>
-                    {
-                        // On failure the dialog stays open and the error is only logged.
-                        log.Error(ex, "远程任务模块未能成功保存设备配置");
-                    })
-                    .Request();
-                }).Start();
-            }
+            log.Debug("调用远程任务模块保存设备配置");
+            // The request runs on a worker thread so the dialog stays responsive while the
+            // remote service answers.
+            new Thread(() => RequestUpdate(deviceJToken)).Start();
+        }
+
+        /// <summary>
+        /// 请求远程任务模块保存设备配置，在工作线程中运行。
+        /// </summary>
+        private void RequestUpdate(JToken deviceJToken)
+        {
+            // A new thread does not take the UI culture of the main thread, so it is set
+            // here for any text produced during the request.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
+
+            ServerClient.CreateRequest("/Remote/CM720/UpdateDevice", deviceJToken)
+            .Success((_) =>
+            {
+                log.Debug("远程任务模块成功保存设备配置");
+                EndAfterSave();
+            })
+            .Error((ex) =>
+            {
+                // On failure the dialog stays open and the error is only logged.
+                log.Error(ex, "远程任务模块未能成功保存设备配置");
+            })
+            .Request();
+        }
+
+        /// <summary>
+        /// 保存成功后结束对话框。
+        /// </summary>
+        private void EndAfterSave()
+        {
+            // The close must run on the UI thread, so it is marshalled through Invoke; the modal
+            // form ends by its result (what Close does to a modal form): under Mono a Close is
+            // lost while the task's modal page disables it.
+            Invoke(new MethodInvoker(() => DialogResult = DialogResult.Cancel));
         }
 
         /// <summary>
